The host shows an object only when `print` is asked for it, so anything that appears and vanishes while frames run leaves no trace. Following an animation means stepping a frame and printing, over and over.

Please add a `watch` command that takes an object like `print` does, shows its state, and from then on reports after every frame whatever changed in it, with the frame's number within the command, and says when the object is gone. `watch` alone lists what is watched; `unwatch` stops one watch, or all of them. With nothing watched, output must stay as it is.

The gap sits between two pieces of code. `Frames` calls `Engine.Step` in a loop and writes nothing, and `print` shows an object as it is at the moment the command is given. Whatever happens inside the loop is over by the time anyone can look. A host that exists to show what is on the screen is therefore blind to anything shorter than one command.

Take an object named `Hint` that is inactive, becomes active on the fourth of ten frames and goes inactive again on the seventh. Today the loop runs ten steps silently, and a `print Hint` before and another after both say `active=False`. Nothing distinguishes this run from one in which the hint never appears. The only remedy is to run one frame and print, ten times over, and compare the lines by eye.

With the hint watched, the same ten frames give a line starting `frame 4 Hint: Hint active=True` and later one starting `frame 7 Hint: Hint active=False`, each followed by the position, rotation and scale as `print` writes them. The other eight frames stay silent, provided nothing else in the object's printed state moves. The first `Hint` is the path as typed and the second is the object's own name, which differ when the path has several parts.

I consider giving `Frames` a mode that prints a chosen object after each step. That is simpler, but it buries a long run under identical lines and ties the feature to one command. Remembering the watched objects and reporting only differences keeps the output readable. It also works for anything that runs its frames through `Frames`, which probably covers waiting and a single key tap as well as the plain frame count.

What counts as a change needs a definition, and the text `print` produces is the natural one. The reader already knows that format, and a difference too small to show in it is not worth a line. So I want one source for those lines. I move the building of them out of `Print` into `State`, which `Print` writes out and the watch compares, so the two cannot drift apart.

`State` yields its lines one at a time instead of returning a finished list, and that is deliberate. `Print` currently writes the object's own line before it describes any component, so if describing one fails, the earlier lines are already out. An iterator keeps that order exactly. The watch calls `ToArray` on it because it needs the whole set to compare with the next one.

The comparison goes line by line when the number of lines is unchanged, so one changed component costs one line of output. If a component comes or goes, the positions shift and matching by index would mislead, so in that case I write the whole new state. The indentation that `print` puts before a component is trimmed, because every reported line already carries the frame and the path.

A watch holds the object itself and not just the path. `Find` prefers active objects, so resolving the path afresh each frame could jump to a different object of the same name as soon as the watched one is switched off, and the report would mix two objects under one heading. Holding the object also means that going inactive is reported as an ordinary change. The price is that an object created later under the same path has to be watched anew.

An object can be destroyed while it is watched, for instance when a scene is replaced. I test for that by looking for it among `Engine.Live()`, which should hold inactive objects too, since `Find` is documented to return them. When it is missing, the report says `gone` once and drops the watch. Walking over a copy of the list makes it safe to remove an entry during the loop.

Watching the same thing twice would double every line, so starting a watch first removes any entry with the same path or the same object. This matters in both directions: two paths can lead to one object, and one path can lead to a second object later on. The new state is read before the old entry is removed, so if reading it throws, the existing watch stays in place.

Stopping a watch matches the path as it was typed and does not go through `Find`. By then the object may be gone or the path may resolve elsewhere, and the user should still be able to stop what they started. A path that is not being watched throws an `ArgumentException` saying `not watching` and the path, which should surface as an ordinary error line like other bad arguments. The bare form clears everything and never complains.

The number in each report counts from 1 within the current run of `Frames`. A running total over the whole session would need another piece of state, and it would be harder to relate to the command just typed. The report comes after the step and before the loop condition is tested again, so the changes of a frame that requests a quit are still written. What an input command changes without running a frame shows up with the next frame that runs.

With no watches, `Report` returns before it touches the engine, so existing callers keep their silent frames and pay almost nothing. The tests reach this class through `Run`, `Find` and `Click`, and none of those signatures move. The list is static, however, so a test that starts a watch and leaves it behind would add lines to the output of later tests in the same process. Such a test should end with a bare `unwatch`.

The tests I want pin down the `Hint` case with its two frame numbers, silence for a watched object that does not change, and a single `gone` line after the object is destroyed. Further cases should cover watching one path twice and getting each change once, stopping an unknown path, and the list that bare `watch` prints. One more should check that `print` gives the same lines as before, since its body is the one existing part that gets rearranged.

@@ -1,5 +1,6 @@
 // The host's commands: one a line from stdin, printing what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,17 @@
     public static class Commands
     {
         static TextWriter Out { get { return GameHost.Out; } }
+
+        // A watched object: the path it was asked for by, and its lines as last compared.
+        class Watched
+        {
+            public string Path;
+            public GameObject Target;
+            public string[] Seen;
+        }
+
+        // In the order the watches were started, which is also the order of the reports.
+        static readonly List<Watched> watches = new List<Watched>();
 
         // Runs one command; false once the game has quit.
         public static bool Run(string line)
@@ -68,6 +80,9 @@
                 case "resize": Screen.SetResolution(int.Parse(args[0]), int.Parse(args[1]), Screen.fullScreen); break;
                 case "fullscreen": Screen.fullScreen = !Screen.fullScreen; break; // Alt+Enter
                 case "print": Print(Find(arg)); break;
+                // With no argument `watch` lists the watched paths and `unwatch` stops them all.
+                case "watch": StartWatch(arg); break;
+                case "unwatch": StopWatch(arg); break;
                 // With no argument the tree starts from every live root object.
                 case "tree": Tree(arg == "" ? null : Find(arg).transform, 0); break;
                 case "board": Board.Print(); break;
@@ -82,7 +97,38 @@
         public static void Frames(int n)
         {
             // The loop stops as soon as a frame sets QuitRequested, so no frames run after a quit.
-            for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step(GameHost.Frame);
+            for (int i = 0; i < n && !Engine.QuitRequested; i++)
+            {
+                Engine.Step(GameHost.Frame);
+                // Also after a frame that asks to quit, so its changes are still shown.
+                Report(i + 1);
+            }
+        }
+
+        // Writes what the frame changed in the watched objects; frames count from 1 in each command.
+        static void Report(int frame)
+        {
+            if (watches.Count == 0) return;
+            var live = Engine.Live().ToList();
+            // A copy, since an object that is gone leaves the list on the way.
+            foreach (Watched w in watches.ToArray())
+            {
+                string head = "frame " + frame + " " + w.Path + ": ";
+                if (!live.Contains(w.Target))
+                {
+                    Out.WriteLine(head + "gone");
+                    watches.Remove(w);
+                    continue;
+                }
+                string[] now = State(w.Target).ToArray();
+                // When a component came or went the lines no longer pair up, so all are written.
+                bool all = now.Length != w.Seen.Length;
+                for (int i = 0; i < now.Length; i++)
+                {
+                    if (all || now[i] != w.Seen[i]) Out.WriteLine(head + now[i].TrimStart());
+                }
+                w.Seen = now;
+            }
         }
 
         // An object by name or path ("Root/Child/Leaf"), active ones first; inactive ones too.
@@ -138,6 +184,33 @@
             UICamera.Notify(go, "OnHover", on);
         }
 
+        // Shows the object as print does and has every later frame report its changes.
+        static void StartWatch(string path)
+        {
+            if (path == "")
+            {
+                foreach (Watched old in watches) Out.WriteLine("watching " + old.Path);
+                return;
+            }
+            GameObject go = Find(path);
+            string[] seen = State(go).ToArray();
+            foreach (string line in seen) Out.WriteLine(line);
+            // One watch for each path and each object, so no change is reported twice.
+            watches.RemoveAll(w => w.Path == path || w.Target == go);
+            watches.Add(new Watched { Path = path, Target = go, Seen = seen });
+        }
+
+        // Goes by the path as it was typed: by now Find could give another object, or none.
+        static void StopWatch(string path)
+        {
+            if (path == "")
+            {
+                watches.Clear();
+                return;
+            }
+            if (watches.RemoveAll(w => w.Path == path) == 0) throw new ArgumentException("not watching " + path);
+        }
+
         static void Set(GameObject go, string value)
         {
             // The component decides how the value is read: a slider takes a float, a toggle takes
@@ -149,13 +222,19 @@
 
         public static void Print(GameObject go)
         {
-            Out.WriteLine(go.name + " active=" + go.activeInHierarchy + " pos=" + go.transform.position +
-                " rot=" + go.transform.rotation.eulerAngles + " scale=" + go.transform.localScale);
-            // Only components that Describe recognises print a line.
+            foreach (string line in State(go)) Out.WriteLine(line);
+        }
+
+        // The lines print shows and watch compares: the object's own, then its components'.
+        static IEnumerable<string> State(GameObject go)
+        {
+            yield return go.name + " active=" + go.activeInHierarchy + " pos=" + go.transform.position +
+                " rot=" + go.transform.rotation.eulerAngles + " scale=" + go.transform.localScale;
+            // Only components that Describe recognises give a line.
             foreach (Component c in go.components)
             {
                 string s = Describe(c);
-                if (s != null) Out.WriteLine("  " + c.GetType().Name + " " + s);
+                if (s != null) yield return "  " + c.GetType().Name + " " + s;
             }
         }
 
